Let one resource cache folder value serve many agents. Today an agent's resource cache folder is returned exactly as it was typed, so giving several agents the same value sends them all to the same folder, and keeping them apart means typing a different path for each agent. We want `{AgentID}`, in any letter case, to be accepted in that value. Callers should be able to ask for the folder with the real agent ID filled in, be told when the ID is not known, and check whether a value is per agent. They should also be able to supply the ID for an agent without stored properties. The existing setting must keep returning and storing the typed text.

ResourceCacheFolder is a plain pass-through. The getter returns ReadXmlValue for Resource.Elrovan_common_0577 with string.Empty as the default, and the setter hands the value to WriteXmlValue under the same key. Nothing in the property looks at the text, so whatever an administrator types is what every caller gets back.

That is fine for one agent, but it is awkward for a group of them. If ten agents are given D:\Cache, all ten report D:\Cache. The only way to separate them is to type ten different paths, and a value copied from one agent to another silently makes the two share a folder. The text has no way to say "this agent's own folder".

The class already holds what is needed to fix this. AgentID is a private property which, according to its comment, is copied from the entity's OwnerID by the data constructor. The ID is unique to the agent and does not change when somebody renames a machine, so it makes a better folder name than any display name. I therefore want a placeholder, {AgentID}, which stands for that value inside the folder text.

The first design question is where to expand it. Expanding inside the ResourceCacheFolder getter looks tempting, because existing callers would benefit at once. It would be wrong, though: a settings screen that reads the property, shows it and writes it back would store the expanded path, and the placeholder would be lost after the first save. It would also change what present callers receive for a value that happens to contain that text. So the property keeps returning and storing the typed text, and expansion becomes a separate request.

That request is TryGetExpandedResourceCacheFolder, a method with a bool result and an out string. I prefer this to a second string property because there is a case with no good answer. The parent-only constructor leaves AgentID as Guid.Empty, and substituting that would give a folder named with zeros, which every agent without an ID would share. That is the very collision the placeholder is meant to prevent, so in this case the method returns false and sets the out value to an empty string.

Throwing for a missing ID is the other option. I decide against it because an instance built from a parent alone is legitimate, and a caller that shows a preview should not need a catch block for it. The bool says plainly that the folder cannot be worked out yet.

The missing ID matters only when the placeholder is present. A folder such as D:\Cache needs no ID, so the method returns true with D:\Cache even for an instance whose AgentID is Guid.Empty. An unset folder follows the same path: the getter gives an empty string, no placeholder is found, and the result is true with an empty string. A caller that needs a folder still has to test for empty, exactly as it does with ResourceCacheFolder, and the method's comment says so.

Take an agent whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose folder is D:\Cache\{AgentID}. At present the only thing to read is ResourceCacheFolder, and it gives D:\Cache\{AgentID} literally, the same for every agent with that value. With the new method the out value is D:\Cache\3f2504e0-4f89-11d3-9a0c-0305e82c3301, while ResourceCacheFolder still gives the typed text. If the folder is D:\Cache\{agentid}\{AgentID}, both occurrences are replaced.

Letter case needs some care. People will type {agentid} or {AgentId}, and a case-sensitive match would leave those as literal folder names with no warning. A Regex with IgnoreCase handles this, and the pattern goes through Regex.Escape because of the braces. I add CultureInvariant because the name contains the letter I, which under Turkish casing rules does not pair with the ordinary i. The replacement text is safe to pass to Replace, since Guid.ToString() yields only hexadecimal digits and hyphens, so there is no dollar sign for the regex engine to interpret.

A misspelt placeholder such as {AgentNo} is still left alone. I do not want the setter to reject it, because braces are legal in folder names and a value that can be saved today must stay savable. Instead, HasResourceCacheFolderPerAgent tells a caller whether the current value contains the placeholder. A screen can use it to warn that agents with this value will share a folder.

There is one gap around agents that have no stored properties yet. Their ID may well be known to the caller, but the only constructor that sets AgentID demands a PropertiesEntity. I add a constructor that takes the parent and the ID, so the folder can be worked out for such an agent as well. Passing Guid.Empty to it is the same as using the parent-only constructor. Its second parameter is a Guid, so it does not compete with calls that pass an entity, such as the test that builds an agent from a team and an entity.

Existing callers are not affected. The workflows load agent properties with either a team or a global parent, and those paths keep their signatures and results. The new members are methods rather than properties, so any code that walks the public properties of this class by reflection finds no extra one. Whether the folder value can also come from the parent through ReadXmlValue is something I still have to check. If it can, one value set on a team would probably expand separately for each of its agents, because the substitution uses the ID of the instance being asked.

The component that finally creates the cache folder probably reads ResourceCacheFolder today, and it must switch to the new method before administrators start using the placeholder. Until then it would see the literal braces. That follow-up belongs to the consumer, and the comment on the property points to the method so that the difference is hard to miss.

Tests should pin down the typed text surviving a write and a read, replacement with a known ID in mixed case and with two occurrences, and a plain path returned unchanged. They should also cover the unset folder giving true with an empty string, and the placeholder without an ID giving false with an empty string. A last pair should use the new constructor: two agents with the same folder text and different IDs must get different folders. Running the mixed-case test under the tr-TR culture guards the CultureInvariant option.

@@ -3,7 +3,8 @@
  * agent origin. The TryLoad overloads fetch the agent's stored properties entity through
  * AgentDataAccess. They build an instance only when records came back, with no parent, a team
  * parent or a global parent. Callers always get the data access Result and must check the out
- * value for null.
+ * value for null. The resource cache folder may contain a placeholder for the agent ID; it is
+ * stored as typed and expanded only on request.
  */
 using ELROVAN.AutomationManager.DataAccess.Components;
 using ELROVAN.AutomationManager.DataAccess.Operations;
@@ -14,6 +15,7 @@
 using Elrovan.Resource;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ELROVAN.AutomationManager.ObjectModel.ComponentProperties
 {
@@ -22,11 +24,30 @@
     /// </summary>
     public class AgentProperties : ClientProperties
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands for the ID of the agent wherever it appears in ResourceCacheFolder. Upper and
+        /// lower case are treated alike.
+        /// </summary>
+        public const string AgentIDPlaceholder = "{AgentID}";
+
+        /// <summary>
+        /// Finds AgentIDPlaceholder in a folder. CultureInvariant is needed because the name
+        /// contains the letter I, which Turkish casing rules do not pair with i.
+        /// </summary>
+        private static readonly Regex AgentIDPlaceholderPattern = new Regex(
+            Regex.Escape(AgentIDPlaceholder),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
-        /// Copied from the entity's OwnerID by the data constructor; the parent-only constructor
-        /// leaves it as Guid.Empty.
+        /// Copied from the entity's OwnerID by the data constructor, or given directly to the
+        /// constructor that takes an ID; the parent-only constructor leaves it as Guid.Empty.
+        /// Replaces AgentIDPlaceholder when the resource cache folder is expanded.
         /// </summary>
         private Guid AgentID { get; set; }
 
@@ -59,15 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// The folder as it was typed. It may contain AgentIDPlaceholder, so that one value can be
+        /// given to many agents without making them share a folder. Code that needs the real
+        /// folder has to call TryGetExpandedResourceCacheFolder.
+        /// </summary>
         public string ResourceCacheFolder
         {
             get
             {
-                // Returns a plain string, empty when unset, with no origin attached.
+                // Returns a plain string, empty when unset, with no origin attached. A placeholder
+                // is left in place, so that reading and writing back does not lose it.
                 return ReadXmlValue(Resource.Elrovan_common_0577, string.Empty);
             }
             set
             {
+                // Stored as given, including any placeholder.
                 WriteXmlValue(Resource.Elrovan_common_0577, value);
             }
         }
@@ -83,6 +111,16 @@
         #region Constructor
 
         public AgentProperties(ObjectProperties parentProperties) : base(parentProperties) { }
+
+        /// <summary>
+        /// For an agent whose ID is known but which has no stored properties entity. Passing
+        /// Guid.Empty has the same effect as using the parent-only constructor.
+        /// </summary>
+        public AgentProperties(ObjectProperties parentProperties, Guid agentID)
+            : base(parentProperties)
+        {
+            AgentID = agentID;
+        }
 
         public AgentProperties(ObjectProperties parentProperties, PropertiesEntity data)
             : base(parentProperties)
@@ -155,6 +193,49 @@
         }
 
         #endregion TryLoad methods
+
+        #region Resource cache folder methods
+
+        /// <summary>
+        /// Tells whether ResourceCacheFolder contains AgentIDPlaceholder. When it does not, all
+        /// agents that are given the same value use the same folder.
+        /// </summary>
+        public bool HasResourceCacheFolderPerAgent()
+        {
+            return ContainsAgentIDPlaceholder(ResourceCacheFolder);
+        }
+
+        /// <summary>
+        /// Gives ResourceCacheFolder with every AgentIDPlaceholder replaced by the ID of this agent.
+        /// Returns false, with an empty folder, when the placeholder is used but the ID is not
+        /// known. An unset folder is not a failure: the result is true and the folder is empty.
+        /// </summary>
+        public bool TryGetExpandedResourceCacheFolder(out string expandedFolder)
+        {
+            expandedFolder = string.Empty;
+
+            string folder = ResourceCacheFolder;
+            if (!ContainsAgentIDPlaceholder(folder))
+            {
+                // A folder without the placeholder does not depend on the ID.
+                expandedFolder = folder;
+                return true;
+            }
+
+            // Filling in Guid.Empty would send every agent without an ID to the same folder.
+            if (AgentID == Guid.Empty)
+                return false;
+
+            expandedFolder = AgentIDPlaceholderPattern.Replace(folder, AgentID.ToString());
+            return true;
+        }
+
+        private static bool ContainsAgentIDPlaceholder(string folder)
+        {
+            return !string.IsNullOrEmpty(folder) && AgentIDPlaceholderPattern.IsMatch(folder);
+        }
+
+        #endregion Resource cache folder methods
 
         #region Operators
 
